The listener bookkeeping in the event bus is more roundabout than it needs to be. Register and Unregister forward to private overloads that only add or remove one delegate, and the per-type listener lookup reads the table twice. Simplify both without changing how subscription or posting behaves.

Right now each public Register and Unregister fetches the list for T and then hands it to a private overload of the same name. That overload does a single Contains check followed by Add or Remove. The indirection buys nothing, and the two overloads with identical names and a different parameter count make the call sites harder to read than the few lines they wrap.

The Contains guard in the unregister path is also redundant. List.Remove already returns false and leaves the list alone when the delegate is absent. GetEventListeners has the same kind of clutter: it indexes eventsTable once to test for null and again to cast, and it carries two parallel return statements.

I intend to fold the private helpers into the public methods. Register keeps its Contains check, because that check is what prevents duplicate entries. Its summary takes over the note about duplicates from the helper, so that comment stays true. Unregister becomes a direct Remove on the fetched list.

GetEventListeners reads the table once and casts the result. A missing key casts cleanly from null to a null list. In that case it creates and stores the empty list, and then it returns through one path. The method's summary still holds as written.

I considered replacing the Hashtable with a typed Dictionary, but that changes more than this simplification needs, so I am leaving the storage alone.

Behaviour should be identical. Registering the same Action<string> twice leaves one entry, both before and after the change, so Post<string>("x") calls it once. Calling Unregister<int> on a bus that has never seen int creates an empty list for int and changes nothing else, both before and after. Removing a delegate that was registered twice is impossible because duplicates are never stored, so Remove taking only the first match loses nothing.

Only new Bus() is used from outside this class, and the private overloads are not reachable from elsewhere, so no caller is affected. A test should pin down three things:
- duplicate registration yields one call per post;
- unregistering an unknown listener is harmless;
- a listener added after the first lookup for its type is still found by Post.

@@ -28,12 +28,16 @@
         }
 
         /// <summary>
-        /// Subscribe
+        /// Subscribe. A delegate equal to one already in the list is skipped, so registering the
+        /// same method twice still gives one call per post.
         /// </summary>
         public void Register<T>(Action<T> eventListener)
         {
             List<Action<T>> eventListeners = GetEventListeners<T>();
-            Register(eventListener, eventListeners);
+            if (!eventListeners.Contains(eventListener))
+            {
+                eventListeners.Add(eventListener);
+            }
         }
 
         /// <summary>
@@ -41,28 +45,7 @@
         /// </summary>
         public void Unregister<T>(Action<T> eventListener)
         {
-            List<Action<T>> eventListeners = GetEventListeners<T>();
-            Unregister(eventListener, eventListeners);
-        }
-
-        /// <summary>
-        /// A delegate equal to one already in the list is skipped, so registering the same method
-        /// twice still gives one call per post.
-        /// </summary>
-        private void Register<T>(Action<T> eventListener, List<Action<T>> eventListeners)
-        {
-            if (!eventListeners.Contains(eventListener))
-            {
-                eventListeners.Add(eventListener);
-            }
-        }
-
-        private void Unregister<T>(Action<T> eventListener, List<Action<T>> eventListeners)
-        {
-            if (eventListeners.Contains(eventListener))
-            {
-                eventListeners.Remove(eventListener);
-            }
+            GetEventListeners<T>().Remove(eventListener);
         }
 
         /// <summary>
@@ -95,19 +78,14 @@
         /// </summary>
         private List<Action<T>> GetEventListeners<T>()
         {
-            List<Action<T>> eventListeners;
+            List<Action<T>> eventListeners = (List<Action<T>>)eventsTable[typeof(T)];
 
-            if (eventsTable[typeof(T)] == null)
+            if (eventListeners == null)
             {
                 eventListeners = new List<Action<T>>();
                 eventsTable[typeof(T)] = eventListeners;
-                return eventListeners;
             }
-            else
-            {
-                eventListeners = (List<Action<T>>)eventsTable[typeof(T)];
-                return eventListeners;
-            }
+            return eventListeners;
         }
 
         /// <summary>
